SendText takes a phone number, trims it, and then ignores it. Every text goes to the receivers configured in ContactUsTextReceiver, so a caller cannot text one specific number, such as a user waiting for their well list. When a phone number is passed, the message should go to that number only. An empty phone should keep today's behaviour of texting every configured receiver.

Today SendText trims its `phone` argument and never reads it again. The receivers come only from `AppSetting.ContactUsTextReceiver`, split on commas. Each entry gets one `MessageResource.Create` call, and the SIDs are joined with commas. So the signature promises a recipient that the body never honours. A caller who passes a real number still texts the contact-us list. The program's callers always pass an empty string today, which fits that the parameter was meant for something that never got wired up.

The fix I want is to choose the recipient array before the send loop runs. If the trimmed `phone` is non-empty, the array holds just that number. Otherwise it is the split configuration string, as now. The loop, the fixed `from` number, the SID joining and the early exit on an exception all stay untouched, because they already work on whatever `arrPhones` holds. I considered sending to the given phone in addition to the configured receivers. That would still notify the whole contact-us list whenever a user is texted, which is not what a targeted message wants. Letting `phone` replace the list keeps the two uses separate. I also considered splitting `phone` on commas like the setting. But the parameter name and the single-number intent argue for one number, and accepting lists there would only invite confusion.

Edge cases: `phone` is trimmed before the check, so a whitespace-only argument counts as empty and falls back to the configured receivers. A null `phone` still throws at `Trim()` exactly as it does now; I am not changing that. The `ContactUsTextReceiver` lookup moves inside the fallback branch, so it is only read when needed. Its handling is otherwise identical. Entries are not trimmed there, and a trailing comma still yields an empty entry, just as before.

Two comments become false and need mending. The summary above SendText says it sends to every entry of ContactUsTextReceiver. The header comment says the SMS goes to each configured receiver and the receiver list comes from AppSetting. Both should say that a given phone takes precedence. A short comment at the branch should also explain the fallback.

For examples, take a setting of two numbers A and B. SendText("", "Well list ready") sends to A and B and returns "SM1,SM2" both now and afterwards. The program's callers pass "" and keep exactly that. SendText(" +15555550123 ", "hi") today also texts A and B and returns two SIDs. Afterwards it texts only +15555550123 and returns a single SID with no comma. A test should check that a non-empty phone yields exactly one SID, and that "" and "   " still produce one SID per configured receiver. Since this hits the live API, such a test probably needs test credentials or should be marked as an integration test.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that build a machine identifier from WMI processor data, check whether
- * strings parse as numbers or email addresses, and send one SMS through Twilio to each configured
- * receiver. SendText takes its credentials and receiver list from AppSetting and returns the SIDs
- * of the messages it created.
+ * strings parse as numbers or email addresses, and send one SMS through Twilio either to a given
+ * phone or to each configured receiver. SendText takes its credentials, and its receiver list when
+ * no phone is given, from AppSetting and returns the SIDs of the messages it created.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Sends msg to every entry of ContactUsTextReceiver and joins the resulting SIDs with
-        /// commas, so two receivers give "SM1,SM2".
+        /// Sends msg to phone when it is given, otherwise to every entry of ContactUsTextReceiver,
+        /// and joins the resulting SIDs with commas, so two receivers give "SM1,SM2". A phone that
+        /// is empty after trimming keeps the configured receivers.
         /// </summary>
         public static string SendText(string phone, string msg)
         {
@@ -87,9 +88,20 @@
             // Initialize the Twilio client
             TwilioClient.Init(accountSid, authToken);
 
-            string strPhones = AppSetting.ContactUsTextReceiver;
+            // A caller-supplied number replaces the configured receivers, so the text goes to
+            // that one phone only. An empty phone falls back to ContactUsTextReceiver.
+            string[] arrPhones;
 
-            string[] arrPhones = strPhones.Split(',');
+            if (phone != string.Empty)
+            {
+                arrPhones = new string[] { phone };
+            }
+            else
+            {
+                string strPhones = AppSetting.ContactUsTextReceiver;
+
+                arrPhones = strPhones.Split(',');
+            }
 
 
 
